The Circles bot's behaviour is fixed in the code. It always turns with a wheel setting of 5, scans with a width of 9 and fires at 1.2 times the target angle. Trying another turn direction, a narrower or wider scan, or a different shot lead means editing and rebuilding the bot. I'd like these three values to be set when the bot starts, as optional arguments after the host and port. When they are left out, the bot must behave exactly as it does now. A malformed or unknown option should stop the bot before it connects and show how to call it.

The bot's tuning is hard-coded in three places. DoScan calls Comm.Scan(9). OnStep sets Comm.Wheels = 5 whenever the bot is not following. OnCooldownTimerChanged fires with Comm.Shoot(target.Angle * 1.2f). These numbers decide how the bot searches and how it leads a shot. Main only reads args[0] and args[1] (host and int.Parse of the port), so there is no way to change any of them at launch. Comparing two variants of the bot means two builds.

I'll keep the defaults in instance fields that hold today's values exactly: turnWheels = 5, scanWidth = 9 and shotLead = 1.2f. The three literal sites then read those fields. A run with only host and port passes the same numbers to the communicator as before. The handlers run on the listener thread, but the fields are written only in Main, before any handler is attached and before Connect. No handler can see a half-configured value, so nothing has to be synchronised.

For the input I'll use named pairs after the port: "--wheels N", "--scan N" and "--lead F". Positional extras were an option, since the code already indexes args by position. But then you could not set the lead without also restating the wheel and scan values, and a fifth argument would be impossible to read. Named pairs can be left out, repeated or reordered. Repeating one simply lets the last value win, because each pair overwrites the field.

A separate config file was the other choice. It would add a second thing to ship next to an executable that a backend launches with host and port, and it would need its own stored format. Command-line options keep everything in the launch line and change nothing about how the bot talks to the server.

The parsing goes into a small instance method that walks args from index 2 in steps of two. It returns false as soon as something is wrong: an option with no value after it, a name it does not know, or a value that does not parse or is out of range. Each failure writes a reason to the error stream. Main then prints a short usage text and returns before attaching handlers or calling Connect. Failing early is better than ignoring a typo, because a silently ignored "--lead" would send a bot into a match with settings the user did not ask for.

The ranges come from how each value is used. The wheel value may be negative, which makes the bot circle the other way, but it must not be zero. OnStep relies on Comm.Wheels being non-zero to search in a circle, and Straighten already uses 0 to mean "drive straight", so a zero search turn would make the two states look the same. The scan width must be positive. The lead must be a finite number above zero. I write that check as !(lead > 0) so that a parsed NaN is rejected too, and I test float.IsInfinity separately.

The types need care because the communicator's property and method signatures come from elsewhere. Comm.Wheels = 5 and Comm.Scan(9) both take an int literal today. Keeping turnWheels and scanWidth as ints means they convert to whatever numeric type those members probably use, whether int, float or double. shotLead is a float, like the 1.2f it replaces, so target.Angle * shotLead has the same type as the current product.

Parsing uses int.TryParse and float.TryParse with CultureInfo.InvariantCulture. Then "1.2" means the same on a machine with a comma decimal separator, which matters because the bot is likely started by a backend on whatever machine hosts the match. That needs a using for System.Globalization.

Several comments must change to stay true. The file header says Main sets the identity, attaches handlers and connects; it now also reads the tuning options, and the handlers share the tuning values. The summary on OnCooldownTimerChanged says it fires at 1.2 times the target angle; that becomes the shot lead, 1.2 by default. The new block in Main gets a comment saying that anything after host and port is read as options and that a bad option stops the bot before it connects.

Two examples show the behaviour. With arguments "localhost 4000", ReadOptions finds nothing from index 2 and returns true. The bot then turns with wheels 5, scans with 9, and for a target at angle 20 shoots at 24, all unchanged. With "localhost 4000 --wheels -5 --lead 1", it circles the other way and shoots at 20 for the same target. With "localhost 4000 --scan", it writes "Missing value for --scan", prints the usage text and exits without connecting. Today the extra argument would simply be ignored.

Some behaviour stays as it is. The "-i" path still runs Identify first and returns before any option parsing, so the identity printout is byte for byte the same. The missing-argument cases for host and port are also unchanged. If args has only one element, the loop from index 2 does not run, and int.Parse(args[1]) fails exactly as it does now. I am not adding a guard for that here, because it is outside this option work.

A test should pin down four things. First, an empty option list leaves turnWheels at 5, scanWidth at 9 and shotLead at 1.2f. Second, each option overwrites only its own field. Third, "--wheels 0", "--scan 0", "--scan -3", "--lead 0", "--lead NaN" and "--lead abc" all return false. Fourth, an odd number of trailing arguments and an unknown name such as "--speed" return false. A decimal lead like "0.8" should be tested under a non-English current culture to confirm the invariant parsing.

@@ -1,11 +1,12 @@
 /*
  * Drives a bot around in a turn while scanning, then locks onto a scanned body, straightens and
- * fires between scans. Main sets the identity, attaches the handlers and connects. After that,
- * every handler runs on the communicator's listener thread, and the main thread only polls until
- * disconnect or death. The handlers share the following flag, target, target ID, scan and shot
- * counters and a stuck timer.
+ * fires between scans. Main sets the identity, reads the optional tuning options, attaches the
+ * handlers and connects. After that, every handler runs on the communicator's listener thread,
+ * and the main thread only polls until disconnect or death. The handlers share the following
+ * flag, target, target ID, scan and shot counters, a stuck timer and the tuning values.
  */
 using System;
+using System.Globalization;
 
 namespace Circles 
 {
@@ -22,7 +23,7 @@
         {
             scans++;
             target = null;
-            Comm.Scan(9);
+            Comm.Scan(scanWidth);
             if (scans > 5)
             {
                 following = false;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Acts only when the timer changes to 0. With a target it fires once at 1.2 times the
-        /// target angle; the next zero resets shots and scans, so shots and scans alternate.
+        /// Acts only when the timer changes to 0. With a target it fires once at the shot lead
+        /// (1.2 by default) times the target angle; the next zero resets shots and scans, so shots
+        /// and scans alternate.
         /// </summary>
         public void OnCooldownTimerChanged(object sender, FloatEventArgs e)
         {
@@ -78,7 +80,7 @@
                 if (following && target != null && shots < 1)
                 {
 
-                        Comm.Shoot(target.Angle * 1.2f);
+                        Comm.Shoot(target.Angle * shotLead);
                         shots++;
                   
             
@@ -128,7 +130,7 @@
                     following = false;
                 }
 
-                Comm.Wheels = 5;
+                Comm.Wheels = turnWheels;
                 if (stop_time < 2)
                     Comm.Throttle = 1;
             }
@@ -222,6 +224,14 @@
         private bool firstScanDone = false;
 
         private bool running = true;
+
+        /// <summary>
+        /// Tuning values, set from the optional command line options before connecting. The
+        /// defaults give the standard circling behaviour.
+        /// </summary>
+        private int turnWheels = 5;
+        private int scanWidth = 9;
+        private float shotLead = 1.2f;
 
         public static void Main(string[] args)
 		{
@@ -242,6 +252,14 @@
                 return;
 			}
             
+			// Anything after the host and port is read as tuning options; a bad option stops the
+			// program before it connects.
+			if (!robot.ReadOptions(args, 2))
+			{
+				PrintUsage();
+				return;
+			}
+
 			// Handlers are attached before Connect because events can be raised as soon as the
 			// listener thread starts.
 			robot.Comm.Died += robot.OnDied;
@@ -272,6 +290,69 @@
             Comm.Dispose();
         }
 
+        /// <summary>
+        /// Reads "--wheels N", "--scan N" and "--lead F" pairs starting at args[first]. Returns
+        /// false, after writing the reason to the error stream, on an unknown option, a missing
+        /// value or a value out of range. A negative wheel value circles the other way.
+        /// </summary>
+        private bool ReadOptions(string[] args, int first)
+        {
+            for (int i = first; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Missing value for " + option);
+                    return false;
+                }
+                string value = args[i + 1];
+
+                if (option == "--wheels")
+                {
+                    int wheels;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out wheels) || wheels == 0)
+                    {
+                        Console.Error.WriteLine("--wheels needs a non-zero whole number, got " + value);
+                        return false;
+                    }
+                    turnWheels = wheels;
+                }
+                else if (option == "--scan")
+                {
+                    int width;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width <= 0)
+                    {
+                        Console.Error.WriteLine("--scan needs a positive whole number, got " + value);
+                        return false;
+                    }
+                    scanWidth = width;
+                }
+                else if (option == "--lead")
+                {
+                    float lead;
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out lead)
+                        || !(lead > 0) || float.IsInfinity(lead))
+                    {
+                        Console.Error.WriteLine("--lead needs a positive number, got " + value);
+                        return false;
+                    }
+                    shotLead = lead;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option " + option);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Circles <host> <port> [--wheels N] [--scan N] [--lead F]");
+            Console.Error.WriteLine("       Circles -i");
+        }
+
         private void CleanUp(object sender, EventArgs e)
         {
             this.running = false;
